The tutorial view loses HUD state while it is hidden. Every notification is thrown away as long as the view is inactive. If the player fires, picks up or swaps a secondary weapon, or the dash cooldown moves while the guide panel is hidden, the panel shows stale ammo, mask and button state when it comes back. A ShowView or CloseView sent while the view is inactive is dropped too. While the view is inactive, the latest state should be kept and applied, in the order it arrived, once the view is visible again. Show and close requests should always get through.

Right now HandleNotification resolves the GuideView from ViewComponent. It then bails out whenever the view is null or its gameObject is not activeInHierarchy. The header comment says the same thing: events are dropped while the view is missing or inactive. That is a sensible guard for one-shot events, but it treats every event alike. The state-carrying ones are UpdateDashMask, UpdatePickUpButton, UpdateFirstWeaponAmmo, UpdateSecondWeaponAmmo and UpdateSecondWeapon. Each describes what the view should display now. Losing one means the display stays wrong until the next event of that kind happens to arrive.

The same guard also swallows ShowView and CloseView. If HideView deactivates the object, which it probably does, a later ShowView never reaches the view, and neither does a CloseView, so an inactive guide view can neither reappear nor be destroyed through this action. Those two events need to bypass the activity check.

I want to keep the latest payload per state event while the view is inactive, then replay it. I considered typed fields, one per event: a nullable float for the mask, a nullable bool, int arrays for the ammo. That hard-codes a replay order, though. The secondary weapon and secondary ammo events both touch the secondary slot, and the weapon payload's two ints probably concern that slot's ammo too. A fixed order could let an older ammo value overwrite a newer weapon payload. So I keep a dictionary from UIEvent to a ready-to-run System.Action, plus a list recording the order of the latest arrivals. Re-deferring an event moves it to the end of the list. Replay then follows the order in which the surviving values arrived, and I make no guess about how GuideView's methods interact. I write System.Action fully qualified rather than adding a using for System, so nothing new can clash with the UnityEngine names.

The payload values are extracted into locals when the event arrives, with the same casts and slot order the active path uses. The closures capture those locals rather than the NotificationData, which may be reused by whoever sends it. DashStart and OnGuideTriggerEnter are moments rather than state, so they are still dropped while inactive. HideView is dropped as well, because an inactive view is already hidden.

When the replay happens matters. The obvious point is ShowView arriving while inactive: show the view, then flush. The view could also become active some other way, for example a parent being enabled. Then the deferred values would linger, and a later ShowView would replay stale data over newer updates. To close that gap, the active path flushes anything pending before it handles the incoming event. An update that arrives once the view is active first applies the older deferred state and then its own newer value, so the result is always the latest. In the normal case the pending set is empty and the flush returns immediately.

FlushDeferred copies the pending actions out and clears the store before invoking them. If a GuideView method somehow leads to another notification, the collections are not modified while being iterated, and nothing is applied twice. CloseView while inactive clears the pending state and then calls Destroy, so nothing is kept for a destroyed view. The null-view case still returns early, and nothing is deferred while no view exists.

Here is an example. With the view inactive, UpdateDashMask arrives with 0.2f, then UpdateFirstWeaponAmmo with 5, 30, 90, then UpdateDashMask with 0.7f. Today all three vanish, and a following ShowView is dropped too. With the new lines the store ends up holding the ammo action first and the mask action second, carrying 0.7f, because the second mask moved to the end. A following ShowView calls guideView.ShowView(), then UpdateAmmo(5, 30, 90), then UpdateDashMask(0.7f). A second example: UpdateSecondWeapon arrives while inactive, then the view is activated externally, then UpdateSecondWeaponAmmo arrives. The active path first replays UpdateSecWeapon with the stored bool, sprite and ints, then applies UpdateSecWeaponAmmo with the new values.

The header comment no longer holds and has to describe the new behaviour. The comment about UpdateFirstWeapon not being subscribed stays true, because the subscription list does not change. Nothing public changes: RegisterNotifications returns the same events, and GuideView still registers the action by its type name.

A test should drive the action with an inactive view. It should check that repeated mask updates collapse to the last value, that replay follows the order of the last arrivals, and that ShowView and CloseView are delivered while inactive. It should also check that DashStart and OnGuideTriggerEnter are not replayed, and that an event handled while active flushes pending state before applying its own payload.

@@ -1,6 +1,9 @@
 /*
  * Forwards tutorial-related notifications to GuideView after caching the cast view. Events are
- * dropped while the view is missing or inactive. It subscribes to the weapon-ammo events the HUD
+ * dropped while the view is missing. While it is inactive, the latest dash mask, pick-up button
+ * and weapon payloads are held back and replayed in arrival order once the view is shown or next
+ * handles an event while active; one-shot events (DashStart, OnGuideTriggerEnter, HideView) are
+ * dropped, and ShowView/CloseView are always delivered. It subscribes to the weapon-ammo events the HUD
  * also uses, but calls GuideView's own methods UpdateAmmo, UpdateSecWeaponAmmo and
  * UpdateSecWeapon. The payload layouts are the same ones GameViewAction reads.
  */
@@ -12,6 +15,10 @@
 public class GuideViewAction : BaseViewAction
 {
     private GuideView guideView;
+
+    // Latest state update per event, held while the view is inactive, and their arrival order.
+    private readonly Dictionary<UIEvent, System.Action> deferredUpdates = new Dictionary<UIEvent, System.Action>();
+    private readonly List<UIEvent> deferredOrder = new List<UIEvent>();
 
     public override List<UIEvent> RegisterNotifications()
     {
@@ -38,10 +45,19 @@
             guideView = ((GuideView) ViewComponent);
         }
 
-        if (guideView == null || !guideView.gameObject.activeInHierarchy)
+        if (guideView == null)
         {
             return;
         }
+
+        if (!guideView.gameObject.activeInHierarchy)
+        {
+            HandleWhileInactive(data);
+            return;
+        }
+
+        // The view may have been activated without a ShowView; bring it up to date first.
+        FlushDeferred();
 
         switch (data.Name)
         {
@@ -82,4 +98,74 @@
 
         }
     }
+
+    private void HandleWhileInactive(NotificationData data)
+    {
+        switch (data.Name)
+        {
+            case UIEvent.UpdateDashMask:
+                float mask = (float)data.Data[0];
+                Defer(data.Name, () => guideView.UpdateDashMask(mask));
+                break;
+            case UIEvent.UpdatePickUpButton:
+                bool pickUp = (bool)data.Data[0];
+                Defer(data.Name, () => guideView.UpdatePickUpButton(pickUp));
+                break;
+            case UIEvent.UpdateFirstWeaponAmmo:
+                int ammo0 = (int)data.Data[0], ammo1 = (int)data.Data[1], ammo2 = (int)data.Data[2];
+                Defer(data.Name, () => guideView.UpdateAmmo(ammo0, ammo1, ammo2));
+                break;
+            case UIEvent.UpdateSecondWeaponAmmo:
+                int secAmmo0 = (int)data.Data[0], secAmmo1 = (int)data.Data[1];
+                Defer(data.Name, () => guideView.UpdateSecWeaponAmmo(secAmmo0, secAmmo1));
+                break;
+            case UIEvent.UpdateSecondWeapon:
+                bool secFlag = (bool)data.Data[0];
+                Sprite secSprite = (Sprite)data.Data[1];
+                int secValue0 = (int)data.Data[2], secValue1 = (int)data.Data[3];
+                Defer(data.Name, () => guideView.UpdateSecWeapon(secFlag, secSprite, secValue0, secValue1));
+                break;
+            case UIEvent.ShowView:
+                guideView.ShowView();
+                FlushDeferred();
+                break;
+            case UIEvent.CloseView:
+                ClearDeferred();
+                guideView.Destroy();
+                break;
+        }
+    }
+
+    private void Defer(UIEvent name, System.Action apply)
+    {
+        deferredUpdates[name] = apply;
+        deferredOrder.Remove(name);
+        deferredOrder.Add(name);
+    }
+
+    private void FlushDeferred()
+    {
+        if (deferredOrder.Count == 0)
+        {
+            return;
+        }
+
+        List<System.Action> pending = new List<System.Action>();
+        foreach (UIEvent name in deferredOrder)
+        {
+            pending.Add(deferredUpdates[name]);
+        }
+
+        ClearDeferred();
+        foreach (System.Action apply in pending)
+        {
+            apply();
+        }
+    }
+
+    private void ClearDeferred()
+    {
+        deferredUpdates.Clear();
+        deferredOrder.Clear();
+    }
 }
